When an MXF file is slightly malformed, the packet decoders here quietly paper over it and leave no trace. An unrecognised DV type code becomes Not_used, and index and delta arrays are cut short when they claim more entries than the packet holds. A declared index entry length that disagrees with the slice and pos table counts goes unnoticed, as do unknown local tags and random index pack lengths that do not divide into whole entries. Each of these anomalies should be reported through standard .NET tracing, saying where it happened. Parse results must stay exactly as they are today.

The decoders in this file are deliberately forgiving. Take DVContainer.Create: a byte 14 outside its case list falls to the default branch and becomes DVTypeEnum.Not_used, exactly as a real 0 would. A key carrying 0x42 therefore prints "DV Container (Not_used)", and nothing anywhere says the code was unknown and not actually zero. That is the right behaviour for a browser, but someone chasing a bad file has no way to tell a real "not used" from a code the parser never learned.

IndexTableSegment.Create hides more. For the delta entry array (tag 0x3f09) it clamps the header count to what fits before _SYRITRA_StopPosition. It zeroes the count when the entry length is 0. When the entry length is anything but 6 it skips each entry by that length without decoding it. The index entry array (tag 0x3f0A) has the same clamp. It also silently ignores the array when the count is positive but the length is 0. Worse, it reads each entry with a size worked out from SliceCount and PosTableCount, 11 bytes plus 4 per slice plus 8 per pos table entry, and not from the declared index_entry_length. If the two disagree, every entry after the first is read from the wrong offset, and the results look plausible but are wrong.

There is a broader form of the same problem. The switch reads known tags with fixed sizes, for example 16 bytes for 0x3c0a and 8 for 0x3f0c, and never compares that with the item's declared length. Only the default branch uses start + 4 + length. An item whose declared length is larger or smaller than what the switch consumes throws the loop out of step without a word. Unknown tags are skipped correctly but silently too, which makes it hard to see which optional properties a file carries and this parser ignores.

RandomIndexPack.Create computes entry_count as (_SYRITRA_PacketLength - 4) / 12, reads that many 12-byte pairs, and then reads the trailing total length only to discard it. If the packet length is not 4 plus a multiple of 12, the integer division drops the remainder. The reader then stops short of _SYRITRA_StopPosition, and the surrounding while loop runs again over what is left. That produces extra entries built from the wrong bytes. I am not changing that behaviour here, because the task is to report, not to alter results. But the misalignment should be announced so the odd entries can be explained.

The tool I want is the standard System.Diagnostics.Trace class. It needs no new dependency, costs nothing when no listener is attached, and the host application can route it to a console, a file or a debugger as it likes. Debug.WriteLine would vanish in release builds, which defeats the point for a tool that inspects real-world files. Adding a list of messages to each Pack would mean changing the Pack base class, which lives elsewhere. It would also change the shape of objects that callers store in their hash and tree of children. Tracing leaves every return value, property and ToString text exactly as it is.

To keep the messages uniform I want one small internal static helper in this namespace with two methods. The warning method goes through Trace.TraceWarning and the informational one through Trace.TraceInformation. Each takes the pack label, a stream position and a message, and prefixes the message with the label and the position in hex. The label comes from PackString(), which every class here already overrides, so messages say "IndexTableSegment" or "DVContainer" without new strings. The position has to be passed in, not read from the Pack, because I should not assume the access level of _SYRITRA_Position from outside a subclass. Within IndexTableSegment I pass the item's start, the position of its 4-byte tag and length header, so a warning points at the exact item. DVContainer passes _SYRITRA_Position, where its value begins.

Severity matters. An unknown tag is normal, since MXF writers add optional properties freely, so skipping one is informational. Likewise, the random index pack summary of entries read and the trailing total length is informational. It also gives the previously unused total_length a purpose, and I will adjust the comment that says the value is only read to move the reader. Clamped counts, zero entry lengths with a nonzero count, non-6 delta entry lengths, a declared index entry length that differs from the computed one, an item whose consumed bytes differ from its declared length, and a misaligned random index pack length are all warnings.

I place the per-item check after the switch in IndexTableSegment, inside the loop. It computes consumed as the reader position minus start minus 4 and compares it with length. It only reports and never realigns the reader, because realigning would change what later items decode to. It never fires for the default branch, since that branch sets the position to exactly start + 4 + length. For a clamped array it will fire as well as the clamp warning. I accept that, because the two messages say different things: one gives the count that was cut, the other the byte mismatch for the item.

Some examples. With SliceCount 1, PosTableCount 0 and a declared index entry length of 11, today the parser reads 15 bytes per entry and says nothing. With the new lines it warns that index entry length 11 differs from the 15 bytes implied by SliceCount 1 and PosTableCount 0. For a delta array declaring 10 entries of 6 bytes with 30 bytes left, both versions read 5 entries. Now a warning also says 10 were declared, 30 bytes remain and 5 are read.

For the random index pack, a packet length of 40 gives entry_count 3, no warning, and an informational line saying 3 entries were read along with the total length value. A length of 42 still gives entry_count 3 under integer division. It now also warns that 42 leaves 2 bytes outside whole 12-byte entries. Because that check sits inside the while loop, it repeats on each pass the loop makes, which matches how often the misreading happens. A length below 4 gets its own message that it is too short for the trailing total length.

The comments need attention in a few places. The delta array comment explaining the clamp and the zero-length case should mention that both cuts, and a non-6 length, are traced. The index array clamp comment should say the cut is warned about, and a new comment should explain why the declared and computed entry lengths are compared. The DV default branch is still described correctly by its summary, since the type still reads as Not_used, so that text can stay.

A test should attach a custom TraceListener and feed crafted packets. The DV key with byte 14 of 0x42 should produce exactly one warning and still have DVType Not_used. An index segment whose entry length disagrees with SliceCount and PosTableCount should warn but still contain the same IndexEntries as before. A random index pack of length 42 should warn about 2 leftover bytes. Alongside those, the test should assert that Entries, IndexEntries, DeltaEntries and every ToString value match what the current code produces, so the diagnostics demonstrably change nothing but the trace output.

@@ -10,10 +10,29 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace SYRITRA.MXF
 {
+    /// <summary>
+    /// Reports anomalies met while decoding packets through the standard trace listeners. Nothing
+    /// here changes what a parse returns; it only says where the bytes did not fit what the
+    /// decoder expected.
+    /// </summary>
+    internal static class KLVDiagnostics
+    {
+        public static void Warn(string pack, long position, string message)
+        {
+            Trace.TraceWarning(pack + " at 0x" + position.ToString("x") + ": " + message);
+        }
+
+        public static void Info(string pack, long position, string message)
+        {
+            Trace.TraceInformation(pack + " at 0x" + position.ToString("x") + ": " + message);
+        }
+    }
+
     /// <summary>
     /// Classifies a DV container label from key byte 14 alone and reads none of the value bytes.
     /// </summary>
@@ -84,7 +103,10 @@
                 case 0x62: DVType = DVTypeEnum.DV100_Based_720_60p; break;
                 case 0x63: DVType = DVTypeEnum.DV100_Based_720_50p; break;
                 case 0x7f: DVType = DVTypeEnum.DV_Based_Undefined; break;
-                default: DVType = DVTypeEnum.Not_used; break;
+                default:
+                    DVType = DVTypeEnum.Not_used;
+                    KLVDiagnostics.Warn(PackString(), _SYRITRA_Position, "unrecognised DV type code 0x" + _SYRITRA_Key[14].ToString("x2") + ", reported as Not_used");
+                    break;
             }
 
             // Skips the value without reading it, so the next parse starts right after this packet
@@ -420,10 +442,20 @@
                         // The count is clamped to what fits before the stop position. With a
                         // header count of 10, a length of 6 and 30 bytes left, only 30 / 6 = 5
                         // entries are read. A zero entry length reads none, which also avoids
-                        // dividing by zero.
+                        // dividing by zero. Either cut is traced as a warning, as is an entry
+                        // length other than 6.
                         long delta_remaining = Math.Max(0L, _SYRITRA_StopPosition - reader.BaseStream.Position);
-                        if (delta_entry_length == 0) delta_entry_count = 0;
-                        else if (delta_entry_count > delta_remaining / delta_entry_length) delta_entry_count = delta_remaining / delta_entry_length;
+                        if (delta_entry_length == 0)
+                        {
+                            if (delta_entry_count > 0) KLVDiagnostics.Warn(PackString(), start, "delta entry array declares " + delta_entry_count + " entries of length 0, none read");
+                            delta_entry_count = 0;
+                        }
+                        else if (delta_entry_count > delta_remaining / delta_entry_length)
+                        {
+                            KLVDiagnostics.Warn(PackString(), start, "delta entry array declares " + delta_entry_count + " entries of " + delta_entry_length + " bytes but only " + delta_remaining + " bytes remain, reading " + (delta_remaining / delta_entry_length));
+                            delta_entry_count = delta_remaining / delta_entry_length;
+                        }
+                        if ((delta_entry_count > 0) && (delta_entry_length != 6)) KLVDiagnostics.Warn(PackString(), start, "delta entry length " + delta_entry_length + " is not 6, skipping " + delta_entry_count + " entries undecoded");
                         for (UInt32 i = 0; i < delta_entry_count; i++)
                         {
                             // Only 6-byte entries match DeltaEntry's layout and are decoded;
@@ -442,8 +474,16 @@
                         {
                             long index_remaining = Math.Max(0L, _SYRITRA_StopPosition - reader.BaseStream.Position);
                             // Clamped in the same way as the delta array, by the declared entry
-                            // length and the bytes left before the stop position.
-                            if (index_entry_count > index_remaining / index_entry_length) index_entry_count = index_remaining / index_entry_length;
+                            // length and the bytes left before the stop position, with a warning.
+                            if (index_entry_count > index_remaining / index_entry_length)
+                            {
+                                KLVDiagnostics.Warn(PackString(), start, "index entry array declares " + index_entry_count + " entries of " + index_entry_length + " bytes but only " + index_remaining + " bytes remain, reading " + (index_remaining / index_entry_length));
+                                index_entry_count = index_remaining / index_entry_length;
+                            }
+                            // The entries below are read with a size worked out from SliceCount and
+                            // PosTableCount, not the declared length, so a disagreement is reported.
+                            long expected_entry_length = 11 + 4L * SliceCount + 8L * PosTableCount;
+                            if (index_entry_length != expected_entry_length) KLVDiagnostics.Warn(PackString(), start, "index entry length " + index_entry_length + " differs from the " + expected_entry_length + " bytes implied by SliceCount " + SliceCount + " and PosTableCount " + PosTableCount);
                             // Each entry is read as 11 fixed bytes, plus 4 per slice and 8 per pos
                             // table entry, with the array sizes taken from SliceCount and
                             // PosTableCount as set so far in this segment. With SliceCount 1 and
@@ -471,13 +511,23 @@
                                                                   slice_offset, pos_table));
                             }
                         }
+                        else if (index_entry_count > 0)
+                        {
+                            KLVDiagnostics.Warn(PackString(), start, "index entry array declares " + index_entry_count + " entries of length 0, none read");
+                        }
                         break;
                     default:
                         // An unknown tag is skipped by its declared length plus the 4-byte tag and
                         // length header, which keeps the loop aligned on the next item.
+                        KLVDiagnostics.Info(PackString(), start, "skipping unknown tag 0x" + tag.ToString("x4") + " of " + length + " bytes");
                         reader.BaseStream.Position = start + 4 + length;
                         break;
                 }
+
+                // Known tags are read with fixed sizes whatever length they declare, so an item
+                // whose declared length disagrees is reported; the reader is left where it is.
+                long consumed = reader.BaseStream.Position - start - 4;
+                if (consumed != length) KLVDiagnostics.Warn(PackString(), start, "tag 0x" + tag.ToString("x4") + " declares " + length + " bytes but " + consumed + " were read");
             }
             return true;
         }
@@ -551,13 +601,20 @@
                 // For a length of 40, (40 - 4) / 12 gives 3 entries, and together with the total
                 // that reads all 40 bytes.
                 Int64 entry_count = (_SYRITRA_PacketLength - 4) / 12;
+                // A length that is not 4 plus whole entries leaves bytes the layout cannot place,
+                // which is reported before the entries are read.
+                if (_SYRITRA_PacketLength < 4)
+                    KLVDiagnostics.Warn(PackString(), start, "packet length " + _SYRITRA_PacketLength + " is too short for the trailing total length");
+                else if ((_SYRITRA_PacketLength - 4) % 12 != 0)
+                    KLVDiagnostics.Warn(PackString(), start, "packet length " + _SYRITRA_PacketLength + " leaves " + ((_SYRITRA_PacketLength - 4) % 12) + " bytes outside whole 12-byte entries");
                 for (Int64 ix = 0; ix < entry_count; ix++)
                 {
                     _entries.Add(new Entry(Utilities.Swap32(reader.ReadUInt32()), Utilities.Swap64(reader.ReadUInt64())));
                 }
-                // Read only to move the reader past the trailing total length; the value is not
-                // kept.
+                // Read to move the reader past the trailing total length; the value is not kept,
+                // only traced with the number of entries read.
                 UInt32 total_length = Utilities.Swap32(reader.ReadUInt32());
+                KLVDiagnostics.Info(PackString(), start, entry_count + " entries read, trailing total length " + total_length);
             }
 
             return true;
